The structural-change tests are weak in places, and the harness is fragile. After z is set to 33, the value read back is printed but never compared. Re-adding z, x or radius is only checked for not throwing; nobody checks that the existing value survives. A removed field is never tried for writing. A removed field or method is never added back. Worst, an unexpected exception in any run ends the whole program, so the later runs never report. The tests should pin down these behaviours, and every run should report even when one of them throws.

The file drives NativeStructural through four tests, and each one runs on a plain Figure and on a Circle. Main adds the eight results together. Each test prints GOOD or WRONG lines and returns 0, or -1 at the first failed expectation. Several expectations are much looser than the messages printed beside them. I want to tighten those, and I want to make the run as a whole survive a single surprise.

The clearest gap is in testAddFields. The comment there admits that the value read back after setValue(figure, "z", 33) is printed but not compared, so that block fails only when a call throws. Take Main's Figure(0, 0). If addField created z but setValue silently did nothing and getValue kept returning 0, the test would still print "GOOD, the attribute z was succesfully added." The fix is to require the read-back to equal 33 and to return -1 with a WRONG line that gives the actual value. The existing (int) cast stays in place, so a boxed int is still assumed.

The three "previously existing attribute" steps share a problem. Each message says the operation "has no computation", but the code only checks that addField does not throw FieldAccessException. If re-adding z reset it to the default passed to RuntimeStructuralFieldInfo, no check would notice. The same holds for x, and for radius on a Circle. So I read the value before and after each re-add and require them to match. For z, the value before is the 33 assigned just above. For x, and for radius on a Circle, I read the value right before addField. I compare with object.Equals rather than casting to int, because I do not know the declared types of x and radius on Figure and Circle. They are probably int, but a cast would tie the check to a guess, while Equals on boxed values works whatever the type is.

Radius on a plain Figure is the odd case. There it is genuinely new, so there is nothing to read beforehand. The useful check is that, once added, it can be read. I read radiusAfter on both types after addField. I also add a catch for MissingFieldException next to the existing FieldAccessException catch, so a failed read becomes a WRONG line and -1 instead of an escaping exception. The two exception types are siblings under MemberAccessException, so the order of the catch clauses does not matter. The same new catch also covers the read before addField on a Circle. Its message refers to reading the attribute while adding it, which covers both reads.

In testRemoveFields, the removal of x is followed by a read that must raise MissingFieldException, but a write is never tried. A field that can no longer be read yet still accepts setValue would be a real inconsistency in the structural model. So after the read check I try setValue(figure, "x", 7) and require MissingFieldException there too. If some other exception type comes out, it lands in the existing outer catch (Exception e), which already returns -1. Its message talks about deletion rather than assignment, but the run still fails, and I keep that outer handler as it is.

Radius removal on a Circle has the same gap. Today the test prints GOOD as soon as removeField returns, and never checks that radius is actually gone. I nest a getValue there that must raise MissingFieldException. The catch sits inside the try block, so it cannot fall into the outer MissingFieldException handler, which would wrongly report a failed deletion. The comment above that step now says that on a Circle radius must also be unreadable afterwards.

Nothing in the file checks that removal is reversible. After z has been removed and confirmed unreadable, I add it back and set it to 5. Then I require getValue to return 5, and a MissingFieldException counts as failure. The method already declares runtimeField at method level, so I reuse it rather than declare a second one. This re-add sits after the z removal block and before the second removal of x, so the later x and radius steps are unaffected. x was removed earlier and radius does not depend on z.

testRemoveMethods gets the matching case. After getNumber has been removed and a second removal has raised MissingMethodException, I attach it again with addMethod. The invocation must then return figure.getX(), the same relation testAddMethods checks when getNumber is first added. For Main's Figure(1, 0) that means 1, and for Circle(2, 0, 0) it means 2, assuming getX reflects the first constructor argument, which testAddMethods probably already relies on. A MissingMethodException on that invocation means the re-attachment did not take, and it returns -1. The getRadius step after it stays unchanged.

The structural problem is in Main. The header comment says that in several steps an exception of another type escapes the test and ends the run. testAddMethods has no try at all, and testRemoveFields calls addField for z outside any try. Suppose, say, the int cast in testAddMethods throws InvalidCastException on Figure(1, 0). Then the process dies with an unhandled exception, and the Circle run of testAddMethods and both testRemoveMethods runs never print anything. The exit code then reflects the crash rather than the sum of -1 values the comments describe.

I considered adding try blocks inside each test around every escaping call. That would be scattered, and it would blur the deliberate difference between an expected exception type and an unexpected one, which the comments describe at each step. A single wrapper in Main keeps that difference intact. Inside a test, an unexpected exception still escapes exactly as before; only Main's handling of it changes. The wrapper is a small static method. It takes the test name, the test as a Func<Figure, int> and the figure, calls the test inside a try, and on any exception prints a WRONG line with the test name, the figure and the exception's type name and message, then returns -1. Func comes from System, which the file already imports.

With the wrapper in place, the InvalidCastException example produces one WRONG line for testAddMethods on that Figure and adds -1. The remaining three runs then proceed normally. If they pass, Main returns -1, instead of crashing with no further output. When nothing throws, Main returns exactly the same sum as today, because the wrapper passes the test's own return value straight through.

I also print a final line giving how many of the 8 runs failed. The count is simply the negated total, since every run contributes 0 or -1. That gives a single summary at the end of a long log without changing the return value, which still serves as the exit code and is 0 only when all runs pass. The comments in Main, in testAddMethods, where the exception now reaches Main and is counted, and in the file header, where the run no longer ends, all need updating so they describe the new flow.

A few things should be pinned down by whoever runs this against NativeStructural. The value must survive a repeated addField, reading z after setting 33 must give 33, a removed field must reject setValue, and a re-added field or method must work again. An unexpected exception must count as exactly -1 for its run and must not stop the runs that follow. Each of these is a sharpened or new expectation. No existing check is dropped or loosened.

@@ -4,7 +4,12 @@
  * test prints GOOD or WRONG lines and returns 0, or -1 at the first failing expectation, and Main
  * adds up those results. Steps inside a test build on one another, such as removing x and then
  * expecting a second removal of x to fail. Expected failures are recognised by specific exception
- * types, so in several steps an exception of another type escapes the test and ends the run.
+ * types, so in several steps an exception of another type escapes the test. Main catches such an
+ * exception, prints a WRONG line naming the test, the figure and the exception, counts that run
+ * as -1 and goes on with the remaining runs, so one unexpected exception no longer hides the
+ * results of the later tests. Besides the operations themselves, the tests check that a repeated
+ * add keeps the value already stored, that a removed field can be neither read nor assigned, and
+ * that a removed field or method can be added back and used again.
  */
 using System;
 using System.Reflection;
@@ -32,33 +37,53 @@
             var value = (int) NativeStructural.getValue(figure, fieldName);
             Console.Write(value + " ");
             NativeStructural.setValue(figure, fieldName, 33);
-            // The value read back after setting 33 is printed but not compared, so this block
-            // fails only when a call throws.
+            // The value read back after setting 33 must be 33; a mismatch fails the test just like
+            // a call that throws.
             value = (int) NativeStructural.getValue(figure, fieldName);
             Console.WriteLine(value);
+            if (value != 33) {
+                Console.WriteLine("WRONG, the attribute " + fieldName + " holds " + value +
+                                  " instead of the value 33 just assigned.");
+                return -1;
+            }
             Console.WriteLine("GOOD, the attribute " + fieldName + " was succesfully added.");
         } catch (Exception e) {
             Console.WriteLine("WRONG, error adding the non-existing attribute " + fieldName);
             return -1;
         }
         Console.WriteLine("Adding the attribute " + fieldName + " to the object " + figure + " again.");
-        // Repeating addField with a name that is now present must not throw. Only
-        // FieldAccessException is caught here, so any other exception escapes testAddFields.
+        // Repeating addField with a name that is now present must not throw, and since the operation
+        // has no computation z must still hold the 33 assigned above. Only FieldAccessException is
+        // caught here, so any other exception escapes testAddFields.
         try {
             var runtimeField = new RuntimeStructuralFieldInfo(fieldName, typeof(int), 0);
             NativeStructural.addField(figure, runtimeField);
+            var kept = NativeStructural.getValue(figure, fieldName);
+            if (!Equals(kept, 33)) {
+                Console.WriteLine("WRONG, adding the previously existing attribute " + fieldName +
+                                  " changed its value from 33 to " + kept + ".");
+                return -1;
+            }
             Console.WriteLine("GOOD, no error was reported when adding the previously existing attribute " + fieldName +
                               " (this operation has no computation).");
         } catch (FieldAccessException e) {
             Console.WriteLine("WRONG, an error ocurred when adding the previosly existing attribute " + fieldName);
             return -1;
         }
-        // Adding x must be accepted silently, just like the repeated z.
+        // Adding x must be accepted silently, just like the repeated z, and must leave the value x
+        // already holds untouched.
         fieldName = "x";
         Console.WriteLine("Trying to add the attribute " + fieldName + " to the object " + figure + ".");
         try {
+            var xBefore = NativeStructural.getValue(figure, fieldName);
             var runtimeField = new RuntimeStructuralFieldInfo(fieldName, typeof(int), 0);
             NativeStructural.addField(figure, runtimeField);
+            var xAfter = NativeStructural.getValue(figure, fieldName);
+            if (!Equals(xBefore, xAfter)) {
+                Console.WriteLine("WRONG, adding the previously existing attribute " + fieldName +
+                                  " changed its value from " + xBefore + " to " + xAfter + ".");
+                return -1;
+            }
             Console.WriteLine("GOOD, no error was reported when adding the previously existing attribute " + fieldName +
                               " (this operation has no computation).");
         } catch (FieldAccessException e) {
@@ -68,12 +93,23 @@
         fieldName = "radius";
         Console.WriteLine("Trying to add the attribute " + fieldName + " to the object " + figure + ".");
         try {
+            // Only a Circle declares radius, so only there can its value be read before adding.
+            object radiusBefore = null;
+            if (figure is Circle) {
+                radiusBefore = NativeStructural.getValue(figure, fieldName);
+            }
             var runtimeField = new RuntimeStructuralFieldInfo(fieldName, typeof(int), 0);
             NativeStructural.addField(figure, runtimeField);
             // Both branches print the same message. Circle declares radius and Figure does not,
-            // yet addField is expected to succeed for either, so the type test does not change the
-            // outcome.
+            // yet addField is expected to succeed for either. On a Circle the value read before must
+            // survive; on a plain Figure the newly added radius must now be readable.
+            var radiusAfter = NativeStructural.getValue(figure, fieldName);
             if (figure is Circle) {
+                if (!Equals(radiusBefore, radiusAfter)) {
+                    Console.WriteLine("WRONG, adding the previously existing attribute " + fieldName +
+                                      " changed its value from " + radiusBefore + " to " + radiusAfter + ".");
+                    return -1;
+                }
                 Console.WriteLine("GOOD, no error was reported when adding the previously existing attribute " +
                                   fieldName + " (this operation has no computation).");
             } else {
@@ -89,6 +125,11 @@
                 Console.WriteLine("WRONG, an error ocurred when adding the previosly existing attribute " + fieldName);
                 return -1;
             }
+        } catch (MissingFieldException e) {
+            // A radius that cannot be read while adding it fails the test for either type.
+            Console.WriteLine("WRONG, the attribute " + fieldName + " could not be read when adding it to the object " +
+                              figure + ".");
+            return -1;
         }
         return 0;
     }
@@ -98,7 +139,8 @@
     /// @return an error code (if the test fails) or zero (if the test succeeds).
     /// 
     public int testRemoveFields(Figure figure) {
-        // x is removed first; after that, reading it must raise MissingFieldException.
+        // x is removed first; after that, both reading it and assigning it must raise
+        // MissingFieldException.
         string fieldName = "x";
         try {
             NativeStructural.removeField(figure, fieldName);
@@ -109,6 +151,13 @@
                 return -1;
             } catch (MissingFieldException ife) {
                 Console.WriteLine("GOOD, it was not allowed to access the " + fieldName + ", previosly deleted.");
+            }
+            try {
+                NativeStructural.setValue(figure, fieldName, 7);
+                Console.WriteLine("WRONG, it was allowed to assign the previously deleted attribute " + fieldName + ".");
+                return -1;
+            } catch (MissingFieldException ife) {
+                Console.WriteLine("GOOD, it was not allowed to assign the " + fieldName + ", previosly deleted.");
             }
         } catch (Exception e) {
             Console.WriteLine("WRONG, it was not allowed to delete the existing attribute " + fieldName + ".");
@@ -134,6 +183,24 @@
             Console.WriteLine("WRONG, it was not allowed to delete the existing attribute " + fieldName + ".");
             return -1;
         }
+        // A removed field is not gone for good: adding z back must make it readable and writable
+        // again.
+        runtimeField = new RuntimeStructuralFieldInfo(fieldName, typeof(int), 0);
+        NativeStructural.addField(figure, runtimeField);
+        try {
+            NativeStructural.setValue(figure, fieldName, 5);
+            var restored = (int) NativeStructural.getValue(figure, fieldName);
+            if (restored != 5) {
+                Console.WriteLine("WRONG, the attribute " + fieldName + " added again holds " + restored +
+                                  " instead of the value 5 just assigned.");
+                return -1;
+            }
+            Console.WriteLine("GOOD, the previously deleted attribute " + fieldName + " was added again to the object " +
+                              figure + ".");
+        } catch (MissingFieldException ife) {
+            Console.WriteLine("WRONG, the attribute " + fieldName + " could not be accessed after adding it again.");
+            return -1;
+        }
         // Removing x a second time must fail, and any exception type is accepted as that failure.
         fieldName = "x";
         try {
@@ -144,15 +211,24 @@
         } catch (Exception e) {
             Console.WriteLine("GOOD, it was not allowed to delete the attribute " + fieldName + ", previosly deleted.");
         }
-        // The outcome for radius depends on the type. On a Circle the removal must succeed; on a
-        // plain Figure it must raise MissingFieldException. For example, Main's Figure(0, 0) takes
-        // the catch path and passes, while its Circle(0, 0, 0) passes without an exception.
+        // The outcome for radius depends on the type. On a Circle the removal must succeed and radius
+        // must then be unreadable; on a plain Figure it must raise MissingFieldException. For example,
+        // Main's Figure(0, 0) takes the catch path and passes, while its Circle(0, 0, 0) passes without
+        // an exception escaping the removal.
         fieldName = "radius";
         try {
             NativeStructural.removeField(figure, fieldName);
             if (figure is Circle) {
                 Console.WriteLine("GOOD, it was allowed to delete the attribute " + fieldName + " from object " +
                                   figure + ".");
+                try {
+                    NativeStructural.getValue(figure, fieldName);
+                    Console.WriteLine("WRONG, it was allowed to access the attribute " + fieldName +
+                                      ", previously deleted from the object " + figure + ".");
+                    return -1;
+                } catch (MissingFieldException ife) {
+                    Console.WriteLine("GOOD, it was not allowed to access the " + fieldName + ", previosly deleted.");
+                }
             } else {
                 Console.WriteLine("WRONG, it was allowed to delete the attribute " + fieldName + " from the object " +
                                   figure + ".");
@@ -183,7 +259,7 @@
         MethodInfo runtimeMethod = typeof(Methods).GetMethod(methodName);
         NativeStructural.addMethod(figure, runtimeMethod);
         // Nothing in this method is inside a try block, so any exception from addMethod, invoke or
-        // the int cast escapes to Main.
+        // the int cast escapes to Main, which reports it and counts this run as failed.
         var result = (int) NativeStructural.invoke(figure, runtimeMethod, runtimeMethod.GetParameters(), null);
         Console.WriteLine("The result of passing the message " + methodName + " to the object " + figure + " is \"" +
                           result + "\".");
@@ -256,6 +332,21 @@
         } catch (MissingMethodException mme) {
             Console.WriteLine("GOOD, the previously deleted method " + methodName + ", could not be deleted.");
         }
+        // Like a field, a deleted method can be attached again; afterwards it must answer exactly as
+        // it does in testAddMethods, with the value of getX.
+        NativeStructural.addMethod(figure, methodFromClass);
+        try {
+            var reattached = (int) NativeStructural.invoke(figure, methodFromClass, methodFromClass.GetParameters(), null);
+            if (reattached != figure.getX()) {
+                Console.WriteLine("WRONG, the method " + methodName + " added again does not return the value of getX.");
+                return -1;
+            }
+            Console.WriteLine("GOOD, the previously deleted method " + methodName + " was added again to the object " +
+                              figure + ".");
+        } catch (MissingMethodException ime) {
+            Console.WriteLine("WRONG, the method " + methodName + " could not be invoked after adding it again.");
+            return -1;
+        }
         methodName = "getRadius";
         // getRadius comes from Circle and was never added with addMethod. Removing it by signature
         // is expected to be refused with either MethodAccessException or MissingMethodException,
@@ -274,28 +365,45 @@
     }
 
     /// <summary>
+    /// Runs one test on one figure. An exception that escapes the test is reported as a WRONG line
+    /// and counted as a failed run, so the remaining runs still take place.
+    /// </summary>
+    private static int runTest(string testName, Func<Figure, int> test, Figure figure) {
+        try {
+            return test(figure);
+        } catch (Exception e) {
+            Console.WriteLine("WRONG, " + testName + " on the object " + figure + " ended with the unexpected " +
+                              e.GetType().Name + ": " + e.Message);
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Each test runs first on a plain Figure and then on a Circle, with blank lines separating the
     /// four groups.
     /// </summary>
     public static int Main() {
         Console.WriteLine("\n\nStarting prototype test....");
         // Each of the eight calls adds 0 or -1, so the total ranges from 0 to -8; two failing
-        // runs, for instance, give -2. Returned from Main, it becomes the process exit code, which
-        // is 0 only when every run passed.
+        // runs, for instance, give -2. A run whose test throws an unexpected exception also adds -1
+        // instead of ending the program. Returned from Main, the total becomes the process exit
+        // code, which is 0 only when every run passed.
         var totalErrors = 0;
         var auxClass = new TestMain();
 
-        totalErrors += auxClass.testAddFields(new Figure(0, 0));
-        totalErrors += auxClass.testAddFields(new Circle(0, 0, 0));
+        totalErrors += runTest("testAddFields", auxClass.testAddFields, new Figure(0, 0));
+        totalErrors += runTest("testAddFields", auxClass.testAddFields, new Circle(0, 0, 0));
         Console.WriteLine();
-        totalErrors += auxClass.testRemoveFields(new Figure(0, 0));
-        totalErrors += auxClass.testRemoveFields(new Circle(0, 0, 0));
+        totalErrors += runTest("testRemoveFields", auxClass.testRemoveFields, new Figure(0, 0));
+        totalErrors += runTest("testRemoveFields", auxClass.testRemoveFields, new Circle(0, 0, 0));
         Console.WriteLine();
-        totalErrors += auxClass.testAddMethods(new Figure(1, 0));
-        totalErrors += auxClass.testAddMethods(new Circle(2, 0, 0));
+        totalErrors += runTest("testAddMethods", auxClass.testAddMethods, new Figure(1, 0));
+        totalErrors += runTest("testAddMethods", auxClass.testAddMethods, new Circle(2, 0, 0));
         Console.WriteLine();
-        totalErrors += auxClass.testRemoveMethods(new Figure(1, 0));
-        totalErrors += auxClass.testRemoveMethods(new Circle(2, 0, 0));
+        totalErrors += runTest("testRemoveMethods", auxClass.testRemoveMethods, new Figure(1, 0));
+        totalErrors += runTest("testRemoveMethods", auxClass.testRemoveMethods, new Circle(2, 0, 0));
+        Console.WriteLine();
+        Console.WriteLine((-totalErrors) + " of 8 runs failed.");
 
         return totalErrors;
     }
